Scripts and tests drive the host with fixed pauses like "wait 3". They have to guess how long a scene load, an animation or a popup takes. Too short and the next click fails with "no such button". Too long and every run is slow. What is missing is a command that waits until a named object is on screen, up to a time limit with a sensible default. It should report how long the wait took, and report it plainly when the object never shows up, without ending the session.

Today the only way to let time pass is the wait command, which hands a number of seconds to Engine.Run. The hand actions do let the game react, but only for a single 1/30 s step after each press. So a script that clicks a button which opens a panel, loads a scene or starts a reward flow has to guess how long the game needs. It then types a fixed wait before the next click. The guess is either padded, making every run slower than needed, or tight, in which case Click throws its "no such button" or "button is hidden" CommandException. That turns timing noise into a failed step.

The typed commands already name objects the same way: Click and Drag both go through SceneKit.FindAll(name) and then filter on activeInHierarchy. So the natural question a script wants to ask is "step the game until NAME is active". A new command, waitfor NAME [SECONDS], answers it with the same lookup and the same notion of "there" as Click and Drag. A name that waitfor reports as present is, as far as visibility goes, one that Click or Drag will then find.

I considered stretching wait itself so that it takes an optional name. But wait's single argument is a number, and "wait 2 Victory" versus "wait Victory 2" would be ambiguous to read and to parse. Existing lines such as "wait 1.5" must keep going straight to Engine.Run. A separate word leaves wait exactly as it is. I also considered waiting on a Button specifically. Panels, texts and scene roots are just as useful to wait for, though, and the check mirrors Drag's plain active object test rather than Click's Button lookup, so any active match counts.

The loop runs the engine in the same 1/30 s frames the other commands use, via Engine.Step(1f / 30f). It checks before each step rather than after. So an object that is already active is reported at once, after zero frames, and a script that waits defensively costs nothing when the game is already ready. The frame budget is the limit in seconds times 30, rounded up, kept in a long so a large limit cannot overflow an int cast. Counting frames instead of adding 1/30 to a float avoids rounding drift deciding whether the last frame happens.

With a limit of 2 seconds the budget is 60 frames. The check runs at frame 0, then after each of up to 60 steps, so there are 61 checks and at most 60 steps. Suppose the object named Victory becomes active during the 45th step. Then "waitfor Victory 2" prints "Victory after 1.50 s" and returns, having run 45 frames. If it never appears, the command runs all 60 frames and throws a CommandException reading "still no Victory after 2 s". Run already catches that type, prints the message and keeps the loop going, just as it does for a missing button. Under the present code the same line prints "unknown command: waitfor" and runs no frames at all.

On success the command prints one line with the elapsed time, formatted with the invariant culture and two decimals. Apart from show, other successful commands print nothing. Here the number is the useful part, though: it tells whoever writes a script how long the game actually took, and the line makes a script's output show where time went. The text uses the object name as typed, so the line matches what the user asked for.

The limit is optional, with a default of 10 seconds kept as a private constant next to Number. Ten seconds is long enough for the transitions such a game plausibly has, and short enough that a wrong name does not hang a test run for long. When given, the limit goes through Number like every other numeric argument. "waitfor Victory soon" therefore throws FormatException and is printed by Run's existing catch, and "1.5" means the same on every locale.

Some limits parse fine and still make no sense. float.Parse with the invariant culture accepts "NaN", "Infinity" and negative numbers. A negative limit would give a negative budget, NaN would turn into an arbitrary count when cast, and infinity would loop forever. The method rejects all three up front with a CommandException saying the time must be a finite, non-negative number. Zero is allowed and means "check once, run no frames", which is handy for asserting that something is on screen right now.

The argument count check in Run needs waitfor added to the words that require 2 words. Then a bare "waitfor" prints "missing argument: waitfor" instead of reaching words[1] and throwing IndexOutOfRangeException, which Run does not catch. The comment above that condition lists the counts per command, so it has to name waitfor too or it becomes false. Extra words beyond the third are ignored, as they are for every other command.

The reward ad check refuses click, tap, drag and key while LGRewardVideoAd.Playing is true. Waiting is not a hand action, and wait is already absent from that list. waitfor belongs with wait here: a script may well want to step the game while an ad plays until the screen behind it changes. I leave the list alone and add a short comment so the omission reads as intended rather than forgotten.

The header comment at the top of the file describes what each command does with the engine, ending with wait running it for the given seconds. It should also say that waitfor steps frame by frame until a named object is active or the limit passes. Otherwise that summary is incomplete in a way someone could rely on.

Run's callers are unaffected. Program.Run's loop stops only when Run returns false, which still happens only for quit. The scene tests feed command strings through Commands.Run, and every string they pass today still takes the same path. Nothing existing is renamed, and Click, Tap, Drag, Show and Quit keep their signatures and behaviour. The new method is public like its siblings, so a test can call WaitFor directly with a name and a limit.

A test should pin down several things. An object already active returns without stepping and prints "after 0.00 s". An object activated by a component after a known number of frames is found at that frame. A name that never appears produces the timeout message after exactly the budget of steps, and the loop continues. "waitfor" alone reports the missing argument. Negative and NaN limits are refused without running the engine. The default applies when the second argument is absent.

One more edge: if several objects share the name, any active one ends the wait, which matches how Drag picks the first active match. An object that exists but stays inactive does not count, so waiting for a panel that the game only hides and shows behaves as a player would see it.

@@ -2,7 +2,8 @@
  * Turns one typed line into a player action on the running host. Run splits the line into words,
  * checks that the command has enough arguments, and refuses hand actions while a reward ad is
  * playing. It then dispatches the command. Click, Tap, Drag, key and resume each end with one 1/30
- * s engine step so the game can react, while wait runs the engine for the given seconds.
+ * s engine step so the game can react, while wait runs the engine for the given seconds and
+ * waitfor runs it frame by frame until a named object is active or its time limit passes.
  * CommandException, FormatException and ArgumentException are printed and the loop goes on; only
  * quit returns false.
  */
@@ -24,15 +25,16 @@
         {
             string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return true;
-            // Minimum word counts, command included: tap and drag need 3, click, key and wait need
-            // 2, and any other word needs 1. For example, "tap 100" has 2 words, fewer than 3, so
-            // it prints a missing argument message and stays in the loop.
-            if (words.Length < (words[0] == "tap" || words[0] == "drag" ? 3 : words[0] == "click" || words[0] == "key" || words[0] == "wait" ? 2 : 1))
+            // Minimum word counts, command included: tap and drag need 3, click, key, wait and
+            // waitfor need 2, and any other word needs 1. For example, "tap 100" has 2 words,
+            // fewer than 3, so it prints a missing argument message and stays in the loop.
+            if (words.Length < (words[0] == "tap" || words[0] == "drag" ? 3 : words[0] == "click" || words[0] == "key" || words[0] == "wait" || words[0] == "waitfor" ? 2 : 1))
             {
                 Console.WriteLine("missing argument: " + line);
                 return true;
             }
             // A shown ad covers the screen until it closes: the hand reaches nothing under it.
+            // Waiting is not a hand action, so wait and waitfor still run while an ad plays.
             if (LGRewardVideoAd.Playing && (words[0] == "click" || words[0] == "tap" || words[0] == "drag" || words[0] == "key"))
             {
                 Console.WriteLine("an ad is playing");
@@ -49,6 +51,8 @@
                     case "key": Input.PressKey(Enum.Parse<KeyCode>(words[1], true)); Engine.Step(1f / 30f); break;
                     case "drag": Drag(words[1], Number(words[2])); break;
                     case "wait": Engine.Run(Number(words[1])); break;
+                    // The time limit is optional; without it the default applies.
+                    case "waitfor": WaitFor(words[1], words.Length > 2 ? Number(words[2]) : DefaultWaitForSeconds); break;
                     case "show": Console.Write(Show()); break;
                     case "pause": Engine.Broadcast("OnApplicationPause", true); break;
                     case "resume": Engine.Broadcast("OnApplicationPause", false); Engine.Step(1f / 30f); break;
@@ -68,6 +72,9 @@
         /// that is not a number throws FormatException, which Run prints.
         /// </summary>
         private static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+        /// <summary>How long waitfor runs the engine when no time limit is typed.</summary>
+        private const float DefaultWaitForSeconds = 10f;
 
         /// <summary>Presses the active, interactable Button on the object NAME, as a tap on it would.</summary>
         public static void Click(string name)
@@ -100,6 +107,34 @@
             // The false flag marks this press as off the UI, unlike the one in Click.
             Input.Press(new Vector2(x, y), false);
             Engine.Step(1f / 30f);
+        }
+
+        /// <summary>
+        /// Runs the engine one 1/30 s frame at a time until an active object NAME exists, for at
+        /// most SECONDS, and prints how long that took. An object that is already active is
+        /// reported at once, without a frame; one that never appears throws CommandException.
+        /// </summary>
+        public static void WaitFor(string name, float seconds)
+        {
+            // float.Parse accepts "NaN", "Infinity" and negative numbers; none of them is a
+            // usable limit.
+            if (!(seconds >= 0f) || float.IsInfinity(seconds))
+                throw new CommandException("time must be a finite, non-negative number: " + seconds.ToString(CultureInfo.InvariantCulture));
+            // Frames are counted rather than seconds summed, so rounding cannot drop the last one.
+            // A limit of 2 seconds allows 60 frames: 61 checks, at most 60 steps.
+            long frames = (long)Math.Ceiling(seconds * 30.0);
+            for (long frame = 0; ; frame++)
+            {
+                // The same lookup as Drag: any active match ends the wait.
+                if (SceneKit.FindAll(name).Any(g => g.activeInHierarchy))
+                {
+                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} after {1:0.00} s", name, frame / 30.0));
+                    return;
+                }
+                if (frame >= frames) break;
+                Engine.Step(1f / 30f);
+            }
+            throw new CommandException(string.Format(CultureInfo.InvariantCulture, "still no {0} after {1} s", name, seconds));
         }
 
         public static void Drag(string name, float dx)
